The main menu's orbit speeds are fixed in code: the camera always turns at 20 degrees per second and the animals at 50. Tuning the backdrop for a different scene layout means editing the script. These speeds should be adjustable per scene, with today's values as defaults.

Every frame, `Update` calls `RotateAround` on the main camera, `Dog`, `Cat` and `Cat2` around `Pivot.transform.position` on the vertical axis. The angles are literals, `20.0f * Time.deltaTime` for the camera and `50.0f * Time.deltaTime` for each animal. Nothing outside the method can change them. The `rotationsPerMinute` field looks like an earlier attempt at a speed setting, but these lines never read it. A designer who wants a slower camera or faster animals has to change code.

I plan to add two public float fields next to the existing ones, one for the camera's orbit speed and one for the animals', both in degrees per second. `Update` will multiply those by `Time.deltaTime` instead of the literals. Public fields fit the class's style, since the buttons and animals are already public GameObjects set in the Inspector. I considered reusing `rotationsPerMinute`, but it is a single value in a different unit, and the camera and animals deliberately move at different rates. It is private, so no other file can refer to it, but I leave it as it is.

The defaults must be 20 and 50. The menu is also built in code with `AddComponent<MainMenuClickListeners>()`, and in that case the field initialisers supply the values, so that caller keeps exactly today's motion. I keep the three animals on one shared speed because they move in lockstep now. A speed of 0 stops that orbit. A negative value turns it the other way, because `RotateAround` accepts signed angles; that needs no special handling. The comment in `Update` quotes 20 and 50 as fixed, so it has to say they are the defaults. Its per-frame figures still hold only for those defaults.

With the defaults at 60 fps, the camera turns 20 × 1/60 ≈ 0.33 degrees per frame both before and after the change, and the animals turn about 0.83. If the camera speed is set to 10 and the animal speed to 40, the new code gives about 0.17 and 0.67 degrees per frame. The animals then gain 30 degrees per second on the camera, as before. A test should check that a freshly added component reports 20 and 50.

@@ -13,6 +13,11 @@
 
     private AudioScript mAudioScript;
     private float rotationsPerMinute= 10.0f;
+
+    // Orbit speeds around Pivot in degrees per second, adjustable in the Inspector.
+    // A value of 0 stops that orbit; a negative value turns it the other way.
+    public float CameraOrbitSpeed = 20.0f;
+    public float AnimalOrbitSpeed = 50.0f;
 
     // Use this for initialization
     void Start () 
@@ -82,13 +87,14 @@
     // Update is called once per frame
     void Update () 
     {
-        // The camera turns 20 degrees per second and the animals 50, both scaled by deltaTime so
-        // the speed does not depend on frame rate. At 60 fps that is about 0.33 and 0.83 degrees
-        // per frame, so the animals gain 30 degrees per second on the camera. The camera is found
-        // by tag on every frame.
-        GameObject.FindWithTag("MainCamera").transform.RotateAround(Pivot.transform.position, Vector3.up * 1.0f, 20.0f * Time.deltaTime);
-        Dog.transform.RotateAround(Pivot.transform.position, Vector3.up * 1.0f, 50.0f * Time.deltaTime);
-        Cat.transform.RotateAround(Pivot.transform.position, Vector3.up * 1.0f, 50.0f * Time.deltaTime);
-        Cat2.transform.RotateAround(Pivot.transform.position, Vector3.up * 1.0f, 50.0f * Time.deltaTime);
+        // The camera turns CameraOrbitSpeed degrees per second and the animals AnimalOrbitSpeed
+        // (20 and 50 by default), both scaled by deltaTime so the speed does not depend on frame
+        // rate. With the defaults at 60 fps that is about 0.33 and 0.83 degrees per frame, so the
+        // animals gain 30 degrees per second on the camera. The camera is found by tag on every
+        // frame.
+        GameObject.FindWithTag("MainCamera").transform.RotateAround(Pivot.transform.position, Vector3.up * 1.0f, CameraOrbitSpeed * Time.deltaTime);
+        Dog.transform.RotateAround(Pivot.transform.position, Vector3.up * 1.0f, AnimalOrbitSpeed * Time.deltaTime);
+        Cat.transform.RotateAround(Pivot.transform.position, Vector3.up * 1.0f, AnimalOrbitSpeed * Time.deltaTime);
+        Cat2.transform.RotateAround(Pivot.transform.position, Vector3.up * 1.0f, AnimalOrbitSpeed * Time.deltaTime);
     }
 }
